The AuthorNote attacker can be ordered to attack a victim who is already dead, or no victim at all. This happens when the 4 second delay ends and when the note switches targets, although the idle reissue already refuses such targets. An attack command should only ever be given for a target that exists and is alive. If there is none, the agent should drop its attack on the previous victim and wait until the note supplies another. The delay, the start of the killing and attacks on living targets should behave as they do today.

The attacker gives itself an `UnconAuthorNoteAttackCommand` in three situations: when the start delay runs out, when it is idle during `Execute`, and when `ChangeTarget` is called after the delay. Only the idle case looks at the victim first, by requiring that `currentTarget` is not null and that `IsDead()` is false. The other two build the command from whatever `currentTarget` holds at that moment.

The delay makes this a practical problem. It lasts 4 seconds, and a victim picked at its start can be killed by something else before it ends. When `RunTimer()` then returns true, the code calls `note.StartKilling()` and orders an attack on a corpse. The same branch passes null into the command if no victim has been chosen by then.

`ChangeTarget` has the same gap, and its argument is not guaranteed to be usable. The note calls it with the result of `GetNextKillTarget()`, which probably has nothing to return once the victims run out. A null is then stored and handed straight to a new command. I would have to check how that command treats a null or dead target, but the idle check shows that this class does not regard a dead or missing target as worth attacking.

The cause is that the rule about a valid victim is written into one of the three places instead of being attached to the act of giving the command. Copying the condition into the other two would work for now, but the next place that gives a command could forget it again. I prefer one private method, `AttackCurrentTarget()`, that all three go through, with the test itself in `HasLivingTarget()`.

Skipping the command when the target is unusable is not enough in `ChangeTarget`. Suppose the agent is chasing victim A and the note calls `ChangeTarget(null)`. Today the new command, built with null, takes the place of the one for A. If I merely skipped it, the command for A could keep running while `currentTarget` is already null, so the agent would still hunt someone the note has moved on from. `AttackCurrentTarget()` therefore calls `model.StopAction()` when there is no living target, which should end the old attack.

Take a victim who dies 2 seconds into the delay. Under the present lines, the end of the delay starts the killing and then sets an attack command on that dead victim. Under the new lines `note.StartKilling()` still runs, `HasLivingTarget()` returns false, and the agent is stopped instead. The idle check that follows in the same `Execute` call also fails, so no command is given on that tick. If the victim is alive, the command is built from the same `note` and `currentTarget` as before.

The idle branch keeps its meaning: it needs a living target and no current command. It has to keep testing `HasLivingTarget()` itself, even though `AttackCurrentTarget()` tests it again. Without that test, an idle agent with a dead target would reach the fallback and be stopped on every tick. The repeated test is cheap, and it leaves a waiting agent alone once it has been stopped.

A target change during the delay still only stores the new victim. I don't want to reject a null or dead target at that point, because the note may call `ChangeTarget` again before the timer fires, and the last stored value is what counts. The check belongs at the moment the command is given, when the state of the victim is current. For the same reason `ChangeTarget` stores its argument unconditionally after the delay too, so anything that reads the public `currentTarget` sees the value the note passed.

I also consider having the attacker ask the note for a replacement as soon as it finds its target dead. The existing route back to the note is the kill report, and using it for a death the agent did not cause would claim a kill that never happened. Choosing victims is the note's job, so the agent simply waits. The comments should say so, since the header currently describes an attack command after the delay without mentioning a missing or dead target.

Tests should cover both unguarded cases with a null target and with a dead one, expecting no attack command and a stopped agent. One of them should start from a running attack on a living victim and then call `ChangeTarget(null)`, to pin down that the old attack ends. Another should let the victim die during the delay and confirm that the killing still starts, and that a later `ChangeTarget` with a living victim produces an attack at once. A living target throughout should give the same commands as today.

@@ -3,6 +3,8 @@
  * still. Then the note starts killing and the agent receives an attack command on currentTarget.
  * After that, the command is reissued whenever the agent is idle and the target lives.
  * ChangeTarget switches victims, and each kill is reported back to the note.
+ * An attack command is only given for a target that exists and is alive. Without one the agent is
+ * stopped and waits for the note to supply another victim.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,27 @@
         }
     }
 
+    // True while currentTarget is a victim the agent can still be sent after.
+    private bool HasLivingTarget()
+    {
+        return currentTarget != null && !currentTarget.IsDead();
+    }
+
+    // Every attack command is given here, so none is ever built for a missing or dead target.
+    private void AttackCurrentTarget()
+    {
+        if (HasLivingTarget())
+        {
+            model.SetAgentCommand(new UnconAuthorNoteAttackCommand(note, currentTarget));
+        }
+        else
+        {
+            // A command that is still running aims at the previous victim, so the agent is stopped
+            // instead of being left to finish it.
+            model.StopAction();
+        }
+    }
+
     public override void Execute()
     {
         base.Execute();
@@ -82,7 +105,8 @@
             if (actionStartTimer.RunTimer())
             {
                 note.StartKilling();
-                model.SetAgentCommand(new UnconAuthorNoteAttackCommand(note, currentTarget));
+                // The target may have died during the delay, or may not have been chosen yet.
+                AttackCurrentTarget();
             }
             else
             {
@@ -92,22 +116,24 @@
             }
         }
 
-        // Restores the attack once the previous command has ended, but not after the target has
-        // died.
-        if (currentTarget != null && model.GetCurrentCommand() == null && !currentTarget.IsDead())
+        // Restores the attack once the previous command has ended. The target is checked here as
+        // well, so that an agent waiting for a new victim is not stopped again on every tick.
+        if (HasLivingTarget() && model.GetCurrentCommand() == null)
         {
-            model.SetAgentCommand(new UnconAuthorNoteAttackCommand(note, currentTarget));
+            AttackCurrentTarget();
         }
     }
 
+    // The target may be null or already dead when the note has no better victim. The agent then
+    // drops its current attack and waits for the next call.
     public void ChangeTarget(WorkerModel target)
     {
         currentTarget = target;
-        // While the delay is still counting, the new target is only stored and is used when the
-        // timer fires.
+        // While the delay is still counting, the new target is only stored. Whether it can be
+        // attacked is decided when the timer fires.
         if (!actionStartTimer.started)
         {
-            model.SetAgentCommand(new UnconAuthorNoteAttackCommand(note, currentTarget));
+            AttackCurrentTarget();
         }
     }
 
